Every return to the foreground reloads the online LPR data, even after a few seconds in the background, such as a quick app switch or a system dialog. A reload should only happen after a longer absence, so short trips avoid needless network work and churn.

Right now `OnSleep` is empty and `OnResume` always starts a background task. That task waits 2000 ms and then calls `InitOnlineLprData()` on the resolved `IOnlineLprService`. The app never records when it went to sleep, so `OnResume` cannot tell a brief interruption from a long absence. Each resume costs a full reload. On a camera-heavy app, resumes happen often: permission prompts, the camera activity, a glance at another app.

The fix stays in this class. `OnSleep` records the UTC time the app goes to the background. `OnResume` measures how long it was away and returns early if that is under a fixed threshold of five minutes, held in a private static `TimeSpan`. If the threshold is reached, the existing `Task.Run` block with its delay runs unchanged. I use `DateTime.UtcNow` rather than local time, so a daylight-saving jump cannot distort the measurement. I considered moving the throttle into the LPR service. But the service cannot know whether a call comes from start or from resume, and `OnStart` must always load. So the decision belongs to the lifecycle hooks.

Edge cases: the timestamp is a nullable field and is cleared on each resume. If there was no recorded sleep, the difference stays null and the reload runs exactly as today. Our host stub calls `SendResume()` without a preceding sleep, and that path therefore keeps its current behaviour. If the device clock is set back while asleep, the elapsed time comes out negative, which is below the threshold, and the reload is skipped. I accept that, because the next longer absence reloads again. `OnStart` is untouched. A test should pin three cases: a resume shortly after a sleep triggers no load, a resume after more than five minutes triggers exactly one load, and a resume with no prior sleep triggers one load.

Example: the app sleeps at 10:00:00 and resumes at 10:01:30. Today a reload starts two seconds later; with the new lines `OnResume` returns at once. If it resumes at 10:07:00 instead, 7 minutes exceeds 5, so the reload runs after the same 2000 ms delay as now.

@@ -30,6 +30,10 @@
         public static int CameraHeight = 480;
         public static int ModelSize = 300;
         public static float Density = 480;
+
+        // Minimum time the app has to stay in the background before OnResume reloads the LPR data
+        private static readonly TimeSpan LprRefreshAfterSleep = TimeSpan.FromMinutes(5);
+        private DateTime? sleepStartedUtc;
 
 
         public App()
@@ -65,10 +69,20 @@
 
         protected override void OnSleep()
         {
+            sleepStartedUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
+            // Short trips to the background keep the data loaded before; only a longer absence
+            // (or a resume without a recorded sleep) triggers a reload.
+            var sleptFor = DateTime.UtcNow - sleepStartedUtc;
+            sleepStartedUtc = null;
+            if (sleptFor.HasValue && sleptFor.Value < LprRefreshAfterSleep)
+            {
+                return;
+            }
+
             // The task is not awaited, so OnResume returns at once and the load runs off the UI
             // thread.
             Task.Run(async () =>
